The video wall alarm drop target ties each drop to whatever payload it accepted last. If a drag was accepted earlier and a different payload is then dropped, or a drop arrives with no accepting check directly before it, the drop throws even when the payload itself names a registered view item plugin. A rejected drag also leaves the earlier match in place. A drop should be decided only by the payload being dropped. If that payload matches no registered plugin, or there is no usable payload, the drop should do nothing instead of throwing. Which drags are accepted must not change.

The trouble is the `_singleAlarmPlugin` field. `CanHandle` writes it as a side effect when it finds a plugin whose Id equals the Id of a dragged content type, and `HandleDrop` reads it later. The two methods each receive their own `DragEventArgs`, yet the drop combines the plugin from one call with the content types from another. Nothing in the class makes sure that the two belong together.

The match is only ever written on success. When the search ends without a hit, `CanHandle` falls through to `return false` and leaves the field as it was. So a target that accepts one drag and then refuses the next still holds the plugin from the first. The only place that resets it is the last statement of `HandleDrop`, which means a drag that passes over and leaves without dropping also leaves its match behind, and so does a drop that throws before reaching that statement.

Take two registered plugins, whose Ids I call A and B. `CanHandle` runs with a payload listing only A, so the field holds plugin A. Then `HandleDrop` runs with a payload listing only B. Under the present lines, `First` looks for a content type with Id A in a list that contains only B, and it throws an `InvalidOperationException`. Under the new lines the drop searches its own payload, finds plugin B, selects the content type with Id B and builds the view item from that.

The second example is a repeated drop. `CanHandle` accepts A, `HandleDrop` places it and sets the field to null, and then `HandleDrop` runs once more with the same payload. Today the predicate inside `First` dereferences the null field and I get a `NullReferenceException`, although the payload is perfectly good. With the new lines the second call finds plugin A again and places it just as the first one does.

A smaller remedy would be to set the field to null at the start of `CanHandle`. That cures the leftover match after a refusal, but it keeps the hidden ordering rule, and the repeated drop above still fails. Calling `CanHandle` from inside `HandleDrop` would work too, but only by communicating through the same mutable field. I prefer to remove the state altogether, because the payload already contains everything the drop needs to make the decision.

So the search moves into a private method, `FindMatchingPlugin`, which returns the plugin or null. `CanHandle` becomes a test of that result against null, and `HandleDrop` calls the same method with its own event arguments. The search itself keeps its conditions and its early exit at the first hit, so a drag is accepted in the same cases as before. I keep the method an instance method, since it has no need to promise anything about how the plugin definitions are reached.

The order of the search matters when a payload lists several content types. The first plugin in definition order that appears anywhere in the list wins, not the first content type in the list. I leave that rule alone. Because both methods now share one search, the plugin that makes `CanHandle` say yes is also the one the drop uses, provided the payload and the registered plugins are the same for both calls. If they differ, the drop follows what is true at the moment of dropping, which is what I want.

When the search returns null, `HandleDrop` returns before touching anything else. That is a visible difference: null event arguments, a payload that is not a string, a payload of another drag kind, and a payload with no registered plugin all end quietly, where the present lines would throw in one way or another. Doing nothing seems right to me, as there is no view item that could be built. After that early return, `First` can stay as it is, because the search has just matched an Id in this same payload.

The cost is that a drop now deserializes its payload twice, once in the search and once to reach the content type's properties. I could pass the deserialized data back out of the search, but that makes the signature heavier for a step that happens once per drop by hand. The plugin scan also runs once more at the drop. `CanHandle` already does that same scan on each call, so one further pass should be negligible.

The branch that checks for a video wall manager keeps its condition. Without a manager nothing is placed, as today; there is simply no stored plugin left to clear afterwards. Copying properties onto the view item and passing `extraArg.CellId + 1` to `SetViewItemForCell` are also untouched, so a normal accepted drop gives the monitor the same item in the same cell. The comments that describe a stored match, including the class summary that says the class holds a plugin, become false and have to be reworded.

On the calling side, `VideoWallMonitor` constructs this target with itself as the only argument, and the constructor signature does not move. Both public methods keep their signatures too. The monitor probably asks `CanHandle` before it calls `HandleDrop`, and that sequence goes on working; it just stops being a precondition for the drop to succeed.

A test should pin down the independence of the two calls: accept a payload with A, drop a payload with B, and expect an item from plugin B. It should also drop the same payload twice after a single `CanHandle` and expect two placements, drop without any earlier check, and drop a payload that matches nothing after an accepted one, expecting no placement and no exception. One more case with several content types should confirm that definition order still picks the plugin.

@@ -1,10 +1,11 @@
 /*
  * Builds a video wall cell drop target for view item plugins. CanHandle reads the dragged string
  * payload as PlatformContentTypesDragData and scans every registered plugin definition for a view
- * item plugin whose Id matches one of the dragged content types. It keeps the first match in a
- * field. HandleDrop depends on that match, so CanHandle must return true first. HandleDrop then
- * builds a view item from the matched plugin, copies the dragged content type's properties onto
- * it, places it in the target monitor cell and clears the stored match.
+ * item plugin whose Id matches one of the dragged content types. The first match decides the
+ * answer and is not kept. HandleDrop runs the same search on the payload being dropped, so it does
+ * not depend on an earlier CanHandle call. It then builds a view item from the matched plugin,
+ * copies the dragged content type's properties onto it and places it in the target monitor cell.
+ * A payload without a match is ignored.
  */
 using System.Linq;
 using System.Windows;
@@ -19,25 +20,29 @@
 namespace VideoOS.RemoteClient.Plugin.VideoWall.UIElements.DropTargets
 {
     /// <summary>
-    /// Holds a singeAlarm plugin that is created within a drop target.
-    /// That plugin is returned to the monitor that then places
-    /// the view item in the monitor.
+    /// Accepts drags that carry a content type of a registered view item plugin
+    /// and places the resulting view item in the target monitor.
+    /// Nothing about a drag is remembered between calls.
     /// </summary>
     internal class VideoWallAlarmDropTarget : VideoWallDropTarget, IVideoWallCellDropTarget
     {
-        /// <summary>
-        /// Match found by the last successful CanHandle call and consumed by HandleDrop; null when
-        /// no match is pending.
-        /// </summary>
-        private ViewItemPlugin _singleAlarmPlugin;
-
         public VideoWallAlarmDropTarget(VideoWallMonitor target) : base(target)
         {
         }
 
         public override bool CanHandle(DragEventArgs e)
         {
-            // Any missing piece returns false: null event args, null data, no string payload, or a
+            return FindMatchingPlugin(e) != null;
+        }
+
+        /// <summary>
+        /// Finds the registered view item plugin that the dragged payload refers to. Returns null
+        /// when there is none. Shared by CanHandle and HandleDrop so that both judge a payload by
+        /// the same rule.
+        /// </summary>
+        private ViewItemPlugin FindMatchingPlugin(DragEventArgs e)
+        {
+            // Any missing piece returns null: null event args, null data, no string payload, or a
             // payload that is not PlatformContentTypesDragData.
             if (e != null)
             {
@@ -63,9 +68,7 @@
                                         if (dragData.ContentTypes.FirstOrDefault(x =>
                                             x.Id == viewItemPlugin.Id.ToString()) != null)
                                         {
-                                            _singleAlarmPlugin = viewItemPlugin;
-
-                                            return true;
+                                            return viewItemPlugin;
                                         }
                                     }
                                 }
@@ -74,27 +77,31 @@
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
-        /// Repeats the deserialization that CanHandle did instead of caching it, so the drag data
-        /// must still hold the same string payload.
+        /// Looks the plugin up from the payload being dropped, so the result never depends on which
+        /// payload CanHandle saw last. A payload without a matching plugin is ignored.
         /// </summary>
         public void HandleDrop(DragEventArgs e, VideoWallMonitorCellData extraArg)
         {
+            var viewItemPlugin = FindMatchingPlugin(e);
+            if (viewItemPlugin == null)
+            {
+                return;
+            }
+
             var data = e.Data.GetData(typeof(string)) as string;
             var dragData = (PlatformContentTypesDragData)DragDataBase.Deserialize(data);
-            // First throws if no dragged content type carries the stored plugin's Id, and the
-            // member access throws if the field is null. Both cases happen when CanHandle has not
-            // just returned true.
-            var contentType = dragData.ContentTypes.First(x => x.Id == _singleAlarmPlugin.Id.ToString());
+            // The search above matched this same payload, so one of its content types carries the
+            // plugin's Id.
+            var contentType = dragData.ContentTypes.First(x => x.Id == viewItemPlugin.Id.ToString());
 
-            // Without a video wall manager nothing is placed, but the stored plugin is still
-            // cleared below.
+            // Without a video wall manager nothing is placed.
             if (Application.Application.ControllerManager?.ApplicationController.VideoWallManager != null)
             {
-                var type = new PlatformContentType(_singleAlarmPlugin);
+                var type = new PlatformContentType(viewItemPlugin);
                 var viewItem = (PlatformViewItem)type.GenerateViewItem();
                 if (contentType.Properties != null)
                 {
@@ -105,9 +112,6 @@
                 }
                 ((VideoWallMonitor)(this.Target)).SetViewItemForCell(extraArg.ViewId, extraArg.CellId + 1, viewItem);
             }
-
-            // Cleared so a later drop cannot reuse a stale match without a fresh CanHandle.
-            _singleAlarmPlugin = null;
         }
     }
 }
